When a designation playlist finishes on the presentation host, two things can happen for the same completion: the screen is blanked, and the finished video is hidden. Today these run independently in the background, so one can undo the other. The audience may see the screen come back after it was blanked, or the last video frame reappear. Clearing a video on a clock tick and restoring a cleared one are exposed to the same clash. Whatever order these changes run in, all of them should still hold afterwards. When each one applies should not change.

The summary on Orchestrator_Completed already admits that both checks can match the same orchestrator, so one completion may queue both a blank and a video clear. Each goes to the thread pool through its own TaskHelper.InvokeOnThreadPool call, and nothing relates the two. The pool is free to run them at the same moment on two threads.

That matters because these are read, modify and attach sequences. The blanking work ends by attaching a composition called blanked, which is derived from the one it read earlier. ClearCompletedVideo and RestoreClearedVideo probably follow the same pattern: read the host's composition, flip the visibility of one video and attach the result. A composition appears to be a value that is replaced as a whole, so two overlapping sequences lose whichever result is attached first.

Take a host showing a composition with a visible root and a visible video, with both blanking settings on. Under the present lines both work items can read that composition. Blanking attaches a version with the root hidden and posts the pause. Clearing then attaches its own version, derived from the original, with the video hidden but the root visible, and the blanked screen comes back. If the attaches land the other way round, the root is hidden but the video is still marked visible, so the clear is lost and the last frame can return with the root. When the two take turns, whichever runs second starts from what the first one attached: blank first gives a hidden root, then a hidden root with a hidden video, and clear first ends in the same place, provided the clear still finds its video under a hidden root, which I have to check.

The obvious smaller fix is to put blanking and clearing of one completion into a single queued item, but that only covers the pair started by the orchestrator. QueueClearCompletedVideo and QueueRestoreClearedVideo queue the same kind of change on their own, and a tick that reports completed media around the end of the playlist could still collide with the blank. So I want one route for all four: a small QueueVisibilityChange that takes the change, runs it on the thread pool under a shared lock, and logs faults with the same aspects as now. Comparing the host's composition by reference just before attaching is another option, but a mismatch would then need a retry, or the change would simply be dropped.

Holding a lock across an attach deserves care, since attaching probably raises state notifications. The lock is taken only inside work already on the pool, never by the thread that raises the orchestrator event or the clock tick, so those callers still return at once. A change that queues another change does not wait for it either. The cost is that a pool thread may briefly wait for another visibility change to finish.

The conditions stay where they are. Blanking still consults PlaylistPolicies before queuing and still checks, once it runs, that its run has not been replaced. ClearVideoIfLastSceneCompleted keeps its check on IsPresenting and the audiovisual setting, and its comparison of PresentationHostRun with the run. Its read of MediaClockDriver now happens under the lock, so it sees the composition any earlier change left behind. Each change also keeps its own queued task, so a fault in blanking does not stop the clear.

Two limits remain. Taking turns helps only if the host's state reflects an attach by the time Attach returns; that is probably so, but it has to be confirmed on the host. The lock also covers only these visibility changes, so a new scene attached by other code at the same instant is not ordered against them.

A test should use a host whose first attach can be held up, complete a designation playlist with both settings on, and assert that the final composition has both the root and the video hidden. Running it with each of the two going first pins down that order does not matter. A second case should overlap a blank with a restore and check that the root stays hidden while the video becomes visible.

@@ -173,7 +173,8 @@
 
     /// <summary>
     /// Both checks can match the same orchestrator, so blanking and clearing video may both be
-    /// queued for one completion.
+    /// queued for one completion. They run one at a time through QueueVisibilityChange, so the
+    /// later one builds on what the earlier one attached.
     /// </summary>
     private void Orchestrator_Completed(object sender, EventArgs e)
     {
@@ -203,7 +204,7 @@
             return;
 
         // Best-effort UI polish, not a contract: the detached compose via TryApply can fail/no-op, but must never fault fire-and-forget tasks.
-        TaskHelper.InvokeOnThreadPool(() =>
+        QueueVisibilityChange(() =>
         {
             // The run may have been replaced between the event and this queued work, and a
             // replaced run must not blank the new one.
@@ -223,8 +224,26 @@
                 // Playback is paused only when the blanked composition was produced and attached.
                 host.Post(new PauseMessage());
             }
+        });
+    }
+
+    /// <summary>Held while a queued blank, clear or restore reads the shown composition and attaches its successor.</summary>
+    private readonly object _visibilityChangeLock = new();
+
+    /// <summary>
+    /// Queues a change that derives a new composition from the one the host shows and attaches it.
+    /// Two such changes working from the same composition would each attach a version without the
+    /// other's effect, so they take turns. The lock is only ever taken on the thread pool, so the
+    /// threads raising orchestrator events and clock ticks never wait for it.
+    /// </summary>
+    private void QueueVisibilityChange(Action change) =>
+        TaskHelper.InvokeOnThreadPool(() =>
+        {
+            lock (_visibilityChangeLock)
+            {
+                change();
+            }
         }).HandleFaulted(LogAspect.Presentation | LogAspect.FireAndForget);
-    }
 
     private void HandlePresentationHostClockTicked(object sender, ClockSnapshot clocks)
     {
@@ -269,14 +288,10 @@
     /// been restarted after the tick.
     /// </summary>
     private void QueueClearCompletedVideo(SemanticKey mediaKey) =>
-        TaskHelper.InvokeOnThreadPool(() =>
-            ClearCompletedVideo(mediaKey, confirmStoppedAtEnd: true))
-            .HandleFaulted(LogAspect.Presentation | LogAspect.FireAndForget);
+        QueueVisibilityChange(() => ClearCompletedVideo(mediaKey, confirmStoppedAtEnd: true));
 
     private void QueueRestoreClearedVideo(SemanticKey mediaKey, Id<Visual> clearedId) =>
-        TaskHelper.InvokeOnThreadPool(() =>
-            RestoreClearedVideo(mediaKey, clearedId))
-            .HandleFaulted(LogAspect.Presentation | LogAspect.FireAndForget);
+        QueueVisibilityChange(() => RestoreClearedVideo(mediaKey, clearedId));
 
     /// <summary>
     /// Completion is already signalled by the orchestrator here, so the stopped-at-end check is
@@ -286,14 +301,14 @@
     {
         if (!IsPresenting || !OblaRoContext.AppSettings.Audiovisuals.BlankScreenWhenPresentedDesignationCompletes)
             return;
-        TaskHelper.InvokeOnThreadPool(() =>
+        QueueVisibilityChange(() =>
         {
             if (PresentationHostRun != run)
                 return;
+            // Read inside the queued change, so a blank that ran first is already included.
             if (run.Host.State.Composition?.MediaClockDriver is { } mediaKey)
                 ClearCompletedVideo(mediaKey, confirmStoppedAtEnd: false);
-        })
-        .HandleFaulted(LogAspect.Presentation | LogAspect.FireAndForget);
+        });
     }
 
     private void ClearCompletedVideo(SemanticKey mediaKey, bool confirmStoppedAtEnd)
